The example program's walk into the exit only ends once the exit's delayed load names a level. If that never happens, it never stops. This can happen because the exit is misplaced, the player is never within reach of it, or the exit's script does not record a load. The player then walks along z forever and nothing is printed. The run should instead give up after a bounded walk and say why: either the player never reached the exit, or the exit was entered but loaded nothing. The process should also exit with a failure code, so a broken scene is noticed rather than hanging.

Today the walk is a bare `while (Application.loadedLevelName == null)` loop in `Main`. Each pass moves the player 0.1 along z and runs one `Host.Step()`. The first time the player comes within 0.5 of the exit, it sends `OnTriggerEnter` with the player's `BoxCollider`. The only way out is for something to set `Application.loadedLevelName`.

That makes the program's termination depend entirely on the exit script. Suppose someone moves the exit to z −3, or off the z axis by more than 0.5. The distance test then never passes, the trigger is never sent, and the player walks away towards infinity. The same hang happens if the trigger is sent but the exit's delayed load never fires. Since this program is what exercises the scripts end to end, a hang is the worst way for it to fail.

I want the walk bounded by a frame count. The loop only steps the host at a fixed 0.02 s, so a limit of 500 frames gives about 10 s of walking. That is far more than the trigger needs, since the trigger comes near z 2.5, around the 25th pass. It should also be generous enough for whatever delay the exit uses before loading, though I still have to check that delay in the exit script. I keep the limit as a named constant next to `Main` so it is stated once and can be used in the failure message.

I could instead bound by distance, stopping once the player is well past the exit. But the exit moves when it is entered, and the message already prints where it moved to. A distance bound would also say nothing about the case where the trigger was sent and the load simply never came. A frame bound covers both causes with one rule.

The walk moves into its own method, `WalkIntoExit`. It returns whether a level was loaded, which lets it stop cleanly with a `return` from inside the loop. The loop checks `loadedLevelName` at the top of each pass, as the `while` condition did. So on success the order of moving, triggering and stepping is unchanged, and so are the printed lines. After the last allowed frame it checks once more, so a load recorded by the 500th step still counts as success. The `entered` flag stays local to the method. On failure it picks the message: either the player never came within 0.5 of the exit, or the exit was entered but no level loaded.

For the failure to be visible beyond the console, `Main` becomes `static int Main()`. It returns 1 after printing how many frames were walked. It returns 0 at the end, after the arrival line. Nothing calls `Main` besides the runtime, so changing its return type affects only the process exit code. The class summary and the header comment both describe what the program does. I extend them to say that a walk which loads nothing ends with exit code 1, so neither comment understates the behaviour.

Take the scene as built now: the exit at (0, 0, 3) with `Destino` "2" and `IDaCargar` 1. The player crosses the 0.5 radius near z 2.5, and the trigger line is printed. Passes continue until the exit's load names a level. Then the "level loads" line appears, and the arrival scene is laid out as before. The output is identical to today's and the exit code is 0. Now put the exit at (0, 0, −3) instead. Today the program never returns. With the bound, it stops after 500 passes with the player at about z 50 and the clock near 10 s. It prints that the player never came within 0.5 of the exit, then that no level loaded after 500 frames, and exits with 1.

There are some edge cases. A level name already set before the walk would be returned on the first check without moving the player, as the old `while` would also have done. The arrival half after `Host.Reset()` is untouched; it only runs when the walk succeeded. That is right, because without a recorded exit `Llegada` would have nothing meaningful to place.

A test of this program should pin down three things. The success path still prints the trigger and load lines and returns 0. A scene whose exit is out of reach stops within the limit with the "never came within" message and returns 1. And an exit that is entered but never loads is reported as entered rather than unreached.

@@ -1,15 +1,21 @@
 // The game's start: lays out a small scene, runs it through the engine stand-in's host loop,
 // walks the player into an exit and, once the level load is recorded, lays out the arrival
-// scene, where Llegada places the player. It prints what the scripts did.
+// scene, where Llegada places the player. It prints what the scripts did, and exits with 1 if
+// the walk ends without any level loading.
 using UnityEngine;
 
 /// <summary>
 /// The player is tagged Player and given a BoxCollider, and that collider is what the walk below
-/// hands to the exit's OnTriggerEnter.
+/// hands to the exit's OnTriggerEnter. Main returns 0 when the whole run completes and 1 when the
+/// walk gives up without a level load.
 /// </summary>
 static class Program
 {
-    static void Main()
+    // A walk that has not loaded a level after this many frames (10 s at the fixed 0.02 s step)
+    // is reported as a failure instead of looping for ever.
+    const int MaxWalkFrames = 500;
+
+    static int Main()
     {
         var player = new GameObject("Player") { tag = "Player" };
         var body = player.AddComponent<BoxCollider>();
@@ -44,20 +50,10 @@
         Host.Step();
         System.Console.WriteLine($"Hint t0 shown: {tutorial.t0.activeSelf}, arrow counter: {arrows.GetComponent<TextMesh>().text}");
 
-        var entered = false;
-        // Each pass moves the player 0.1 along z and runs one 0.02 s frame until the exit's
-        // delayed load names a level; the trigger is sent once, when the player comes within 0.5
-        // of the exit, near z 2.5.
-        while (Application.loadedLevelName == null)
+        if (!WalkIntoExit(player, body, exit))
         {
-            player.transform.position += new Vector3(0, 0, 0.1f);
-            if (!entered && Vector3.Distance(player.transform.position, exit.transform.position) < 0.5f)
-            {
-                entered = true;
-                exit.gameObject.SendMessage("OnTriggerEnter", body);
-                System.Console.WriteLine($"t={Time.time:0.00}s: the player enters the exit to \"{exit.Destino}\"; exit moved to {exit.transform.position}");
-            }
-            Host.Step();
+            System.Console.WriteLine($"t={Time.time:0.00}s: no level loaded after {MaxWalkFrames} frames; stopping");
+            return 1;
         }
         System.Console.WriteLine($"t={Time.time:0.00}s: level \"{Application.loadedLevelName}\" loads");
 
@@ -73,5 +69,36 @@
         // At the fixed 0.02 s step, 0.3 s is 15 frames.
         Host.Run(0.3f);
         System.Console.WriteLine($"Arrival: the player stands at {player.transform.position}, facing {player.transform.forward}; SALIDA {INICIO.SALIDA}");
+        return 0;
+    }
+
+    /// <summary>
+    /// Each pass moves the player 0.1 along z and runs one 0.02 s frame until the exit's delayed
+    /// load names a level; the trigger is sent once, when the player comes within 0.5 of the
+    /// exit, near z 2.5. After MaxWalkFrames frames it gives up, saying whether the exit was ever
+    /// entered. Returns whether a level was loaded.
+    /// </summary>
+    static bool WalkIntoExit(GameObject player, BoxCollider body, Salida exit)
+    {
+        var entered = false;
+        for (var frame = 0; frame < MaxWalkFrames; frame++)
+        {
+            if (Application.loadedLevelName != null)
+                return true;
+            player.transform.position += new Vector3(0, 0, 0.1f);
+            if (!entered && Vector3.Distance(player.transform.position, exit.transform.position) < 0.5f)
+            {
+                entered = true;
+                exit.gameObject.SendMessage("OnTriggerEnter", body);
+                System.Console.WriteLine($"t={Time.time:0.00}s: the player enters the exit to \"{exit.Destino}\"; exit moved to {exit.transform.position}");
+            }
+            Host.Step();
+        }
+        if (Application.loadedLevelName != null)
+            return true;
+        System.Console.WriteLine(entered
+            ? $"t={Time.time:0.00}s: the exit to \"{exit.Destino}\" was entered but no level loaded"
+            : $"t={Time.time:0.00}s: the player, now at {player.transform.position}, never came within 0.5 of the exit at {exit.transform.position}");
+        return false;
     }
 }
